An administrator can only revoke sessions one at a time from the sessions screen. Clearing several, for instance when a shared account has to be signed out everywhere, takes one request per session and repeats the same reason each time. We want to revoke a selection of sessions in a single request with one optional reason, under the same permissions as revoking one. Repeated or blank entries must not cause extra work. A selection with nothing usable in it, or an unreasonably large one, should be refused with a clear message before anything is revoked. Revoking a single session must keep working as it does.

The header comment describes the controller as four read endpoints plus one revoke action, and the body of that action confirms it: it awaits RevokeAsync once, for one sessionId, passes request?.Reason along and returns NoContent. One HTTP request therefore ends exactly one session. Nothing is broken in that, but whoever needs to end several sessions has to make the client loop over them, and the reason travels again with every call.

The need comes from how the screen is used. Sessions are presented as a list, and an administrator acting on a list naturally picks several rows. With the loop in the client, the selection never reaches the server as one operation. The server cannot refuse a bad selection as a whole, and a duplicate in the selection simply becomes a second revoke call.

I am adding a second action, RevokeMany, next to the existing one instead of stretching the existing one to take several ids. The current action is built around a single sessionId, and packing a list into that value would change what it means for present clients. A separate action with its own body, BulkRevokeRequest, leaves the single case untouched and gives the list a proper place in JSON. It takes the route segment "revoke" with no id in it, so it should not collide with the single route, which probably carries the id in the path; that is worth confirming with one request to each.

The repository offers a revoke for one session, and I am building on that instead of asking for a new bulk method on ISessionsRepository. A dedicated method might be quicker, but it would pull the interface and its implementation into a change that the controller can make alone. The loop awaits each call before starting the next. Running them together with Task.WhenAll is tempting, but the controller holds one repository instance shared by all its actions, and that repository probably sits on something that does not tolerate overlapping calls. Sequential is the safe choice.

The list is tidied before anything is judged or revoked. Blank and null entries are dropped because they identify no session, and Distinct removes repeats, so a row that is sent twice costs one call. Distinct on strings compares exactly, so ids that differ only in case stay separate. That is right, because the controller has no grounds to decide that they mean the same session. Ids that remain are passed on unchanged, without trimming.

Take a selection of "a1", "b2" and "a1" again with the reason "Offboarding". Under the present lines the client sends three requests, RevokeAsync runs three times, twice for "a1", and each request ends in its own 204 if nothing throws. Under the new action one request carries all three entries, the tidied list is "a1" and "b2", RevokeAsync runs twice with "Offboarding", and a single 204 comes back.

Now take a body whose SessionIds holds only an empty string and a space. The tidied list has a count of zero, so the answer is a 400 with a ProblemDetails asking for at least one session, and the repository is never called. A missing body, an absent list or an explicit null ends the same way, since request?.SessionIds falls back to an empty list; model validation may reject some of these earlier, also probably with a 400. Returning 204 for an empty selection would tell the administrator that something had been done when nothing had.

Because every session costs its own repository call, the duration of the request grows with the selection, so I want an upper bound. MaxBulkRevokeSessions is 200, and the comparison is strictly greater, so 200 distinct ids pass and 201 are refused. The count is taken after tidying, so repeats do not push a legitimate selection over the edge. Both refusals come before the loop, so a refused request never leaves part of the selection revoked. The message includes the limit from the constant, so the two cannot drift apart.

The uncomfortable case is a failure halfway through. I considered catching exceptions per session and returning a list of failures, but the controller does not know which exceptions the repository throws, and a catch-all would hide real faults behind a successful status. The existing action lets exceptions through, and its comment ties the 204 to the call completing without throwing, so the new one does likewise. Sessions handled before the failure stay revoked and later ones are not attempted. The remarks on the action say so, and the client can reload the active sessions, which the header comment lists among the reads, to see what is left.

Permissions follow the existing rule. The class summary states that revoke needs RW on "admin.users" on top of READ on "sessions", so RevokeMany carries the same RequirePermission attribute. Both comments that speak of a single revoke action would become false, so they change too, as does the summary on RevokeSessionRequest, which now has to say that it is the body for one session. System.Linq is imported for the filtering.

Tests with a fake repository should pin down the order and number of RevokeAsync calls for a list with repeats and blanks, and that the reason reaches every call, including a null one. They should check that an empty selection and one of 201 distinct ids give 400 with no calls at all, and that exactly 200 go through. One more should make the second of three calls throw and verify that the exception escapes and the third session is never touched.

@@ -1,11 +1,13 @@
 /*
- * Backs the sessions screen with four read endpoints and one revoke action over a single sessions
+ * Backs the sessions screen with four read endpoints and two revoke actions over a single sessions
  * repository. The reads cover active sessions, history, header KPIs and a chart series. Each read
  * awaits one repository call and wraps the result in a JsonResult that uses the shared PascalCase
  * options instead of the default formatter settings. The class-level READ permission on "sessions"
- * applies to every action, and revoke adds its own requirement on "admin.users".
+ * applies to every action, and both revoke actions add their own requirement on "admin.users". The
+ * bulk revoke makes one repository call per selected session.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -18,13 +20,18 @@
 namespace ValdaVex.Controllers.Views.Sessions;
 
 /// <summary>
-/// Every action requires READ on "sessions"; revoke also requires RW on "admin.users".
+/// Every action requires READ on "sessions"; both revoke actions also require RW on "admin.users".
 /// </summary>
 [Route("api/views/sessions")]
 [Tags("Sessions")]
 [RequirePermission("sessions", AccessLevel.READ)]
 public class SessionsViewController : BaseViewController
 {
+    /// <summary>
+    /// Most sessions one bulk revoke accepts, since each of them costs its own repository call.
+    /// </summary>
+    private const int MaxBulkRevokeSessions = 200;
+
     /// <summary>
     /// Single repository instance shared by all actions of this controller.
     /// </summary>
@@ -87,10 +94,70 @@
         // Replies with 204 once the repository call completes without throwing.
         return NoContent();
     }
+
+    /// <summary>Revoca varias sesiones con un mismo motivo.</summary>
+    /// <remarks>
+    /// Si una revocación falla, las anteriores se mantienen y las siguientes no se intentan.
+    /// </remarks>
+    [HttpPost("revoke")]
+    [RequirePermission("admin.users", AccessLevel.RW)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<ActionResult> RevokeMany([FromBody] BulkRevokeRequest request)
+    {
+        // Blank entries identify no session, and a session sent twice is revoked only once.
+        var sessionIds = (request?.SessionIds ?? new List<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+
+        // Both checks run before the first revoke, so a refused request changes nothing.
+        if (sessionIds.Count == 0)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Indique al menos una sesión."
+            });
+        }
+
+        if (sessionIds.Count > MaxBulkRevokeSessions)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = 400,
+                Title = $"No se pueden revocar más de {MaxBulkRevokeSessions} sesiones a la vez."
+            });
+        }
+
+        // One call at a time, because every call goes through the same repository instance.
+        foreach (var id in sessionIds)
+        {
+            await sessionsService.RevokeAsync(id, request?.Reason);
+        }
+
+        return NoContent();
+    }
 }
 
 /// <summary>
-/// Body for the revoke action.
+/// Body for the bulk revoke action.
+/// </summary>
+public class BulkRevokeRequest
+{
+    /// <summary>
+    /// Sessions to revoke. Blank and repeated entries are ignored.
+    /// </summary>
+    public List<string> SessionIds { get; set; } = new();
+
+    /// <summary>
+    /// Optional, and applied to every session in the list.
+    /// </summary>
+    public string? Reason { get; set; }
+}
+
+/// <summary>
+/// Body for the action that revokes a single session.
 /// </summary>
 public class RevokeSessionRequest
 {
